When a DICOM file is damaged, the errors the parser raises say almost nothing. "序列条目长度越界" and "封装像素数据结构异常" give no tag, no byte position and no numbers. A corrupt Deflate dataset escapes as a raw stream exception instead of a parse error.

Writing has two quiet hazards. In explicit VR, a short-form value longer than 65535 bytes is written with a wrapped length, which corrupts the file without any error. And if the final rename fails after the original file has been deleted, the user is not told where the edited data now is.

Errors should name the element, the offset and the sizes involved, and writing should fail loudly rather than produce a broken file.

The reader has three kinds of structural failure, and all of them lose the information a user needs. When ReadElement finds a declared length larger than the remaining bytes, the message shows only the tag and the length. It leaves out the VR, how many bytes actually remain, and where the element header started. ReadItems reports an oversized item with the fixed text "序列条目长度越界", so a batch run over many files gives no hint which sequence or which item failed. ReadEncapsulated has two fixed messages. One is for a non-Item tag inside fragment data and one is for a bad fragment length, and the second covers two different faults: a fragment length of FFFFFFFF and a length past the end.

The root cause is simple. None of these throw sites knows which element it belongs to, and none of them passes a position. ReadItems and ReadEncapsulated are called from ReadElement, which knows the tag, but the tag is not passed down. ReadElement itself does not keep the offset where the header began, because by the time the length is checked, _pos has already moved past the tag, the VR and the length field.

I'll give DicomParseException an optional byte offset. A new constructor takes the message and an offset. It stores the offset in a public Offset field, which is -1 when unknown, and appends the offset to the message in hex. The existing single-string constructor stays, so every current throw site and every catch elsewhere keeps working. I also add a constructor that takes an inner exception, for wrapping. The offset is always relative to the buffer being read. For a Deflate transfer syntax that buffer is the inflated dataset, not the file, and I'll say so in the field's comment rather than pretend otherwise.

ReadElement will remember its start position before reading the tag. The out-of-range message will then give the tag, the VR, the declared length, the remaining byte count and that start offset. ReadItems and ReadEncapsulated both gain a trailing parameter that carries the owning element's tag. It is used only to build messages. Both methods are private, so only the three calls in ReadElement change. In ReadItems the item number comes from items.Count + 1, and the message says whether the limit was the sequence's own declared length or the end of the surrounding data, depending on fixedEnd. The offset reported is save, which is where the Item tag begins. ReadEncapsulated gets a fragment counter, and its length check splits into two checks: one for an undefined fragment length and one for a fragment that overruns. I keep the existing words "封装像素数据结构异常" and "封装像素数据分片长度异常" as prefixes, so anyone searching logs for them still finds them.

As an example, take an element at offset 0x150 whose header declares 1000 bytes when 200 remain. Today the message is "元素 " + TagToString(tag) + " 长度越界（1000 字节）". With the change it names the same tag and VR, reports "声明 1000 字节，剩余只有 200 字节", and ends with "（偏移 0x150）", and Offset reads 0x150. Now take an undefined-length OB element whose second fragment header carries FFFFFFFF. Today that gives "封装像素数据分片长度异常". Now the message names the owning tag, says the second fragment has an undefined length, and gives the offset of that fragment's Item tag.

Parse has two "不是 DICOM 文件" throws that look the same but mean different things. One fires when there is no DICM marker and SniffTransferSyntax returns null. The other fires when there is no DICM marker, a sniff did succeed, and the dataset came back with no elements. I keep the leading text and add the reason. The second message also names the transfer syntax that was guessed. That is usually the useful clue, because the sniff can mistake arbitrary binary that starts with 08 00 for implicit little endian.

In the Deflate branch, Inflate runs a DeflateStream over the bytes after the meta group. Corrupt data makes it throw InvalidDataException, which is not a DicomParseException. Any caller that treats DicomParseException as "bad file" and anything else as a bug would misreport this case. I wrap only InvalidDataException, with the inner exception attached. An IO problem reading the bytes cannot happen here, since the data is already in memory. Other exceptions are not parse problems and should keep their type.

On the writing side, WriteElement handles a short-form VR in explicit syntax with U16((ushort)val.Length). The cast drops the high bits without any check. An LO, UI or other short-form value of 70000 bytes gets a length field of 4464, which is 70000 − 65536, and is then followed by all 70000 bytes. On the next load the reader takes 4464 bytes as the value and parses the rest as whatever elements it happens to look like. Save would hand that result to SaveInPlace, which deletes the original. Throwing is the only honest outcome, because the value cannot be encoded in that VR. Picking a long-form VR in its place would quietly change the data's meaning. The check sits only in the explicit short-form branch. Implicit VR and long-form VRs write a 4-byte length and need no check.

For the type of that throw I don't want DicomParseException, because nothing is being parsed. I also don't want a bare InvalidOperationException, because it would blur into programming errors. A small DicomWriteException next to the parse exception makes the case easy to catch. Since Save serialises everything before touching the disk, the throw leaves the original file untouched. The meta group passes through the same WriteElement through SerializeElement and SerializeDataset, so it gets the same protection. Group-length computation in FixGroupLengths also calls SerializeElement, so when the element's group has a gggg,0000 element, the error surfaces there first, with the same message.

SaveInPlace has one path that loses track of data. If File.Delete succeeds and File.Move then fails, the catch block keeps the temporary file, which is correct. But the rethrown exception only describes the failed move, and the user is never told that the original is gone and that the edited content sits in path + ".dcmtmp". I change the catch to take the exception. When the original still exists, or there is no temporary file to point at, it behaves as before: the temporary file is deleted if both files exist, and the original exception is rethrown unchanged. Only in the case where the original is gone and the temporary file exists does it throw an IOException that names both paths and carries the original as inner exception. A caller that catches IOException or Exception still catches it. A caller that caught UnauthorizedAccessException specifically will no longer see it in this one case, and I accept that, because the new message is the one the user must see.

I considered also validating the Value length against the declared VR when reading, or converting truncated headers, which currently make ReadElement return null, into errors. The reader deliberately tolerates trailing bytes and truncated sequences, and the comments say so. Turning that into exceptions would reject files that load today, so I leave the tolerance alone and only sharpen the errors that already exist.

Edge cases: items.Count + 1 and the fragment counter are only arithmetic, and they cost nothing on the normal path. The new constructor takes an int, and the inner-exception constructor takes an Exception, so calls with save or start cannot be ambiguous. For sequences read from an undefined-length UN element, the owner tag passed down is the element's real tag, even though the VR has been rewritten to SQ, and the real tag is what the user needs. In ReadItems, stop − _pos is computed after the 8-byte item header has been consumed, which matches the existing comparison.

Tests should pin down several things. A buffer with an element declaring more bytes than remain should give a DicomParseException whose Offset equals the element's start and whose message includes the remaining byte count. An encapsulated element with a FFFFFFFF fragment should report the fragment number. A deflated file with garbage after the meta group should give DicomParseException with an InvalidDataException inside. Saving an explicit-VR dataset holding a 70000-byte LO should throw DicomWriteException, while the same dataset with an implicit syntax should still round-trip through Parse(f.Save()). The existing round-trip tests must pass unchanged.

@@ -10,7 +10,26 @@
     /// <summary>解析异常：文件其实不是 DICOM，或数据损坏。</summary>
     internal class DicomParseException : Exception
     {
+        /// <summary>
+        /// 出错位置在所读缓冲区中的字节偏移；未知时为 -1。Deflate 语法下是解压后数据集内的偏移。
+        /// </summary>
+        public readonly int Offset = -1;
+
         public DicomParseException(string msg) : base(msg) { }
+
+        public DicomParseException(string msg, int offset)
+            : base(msg + "（偏移 0x" + offset.ToString("X") + "）")
+        {
+            Offset = offset;
+        }
+
+        public DicomParseException(string msg, Exception inner) : base(msg, inner) { }
+    }
+
+    /// <summary>写出异常：当前数据无法按所选传输语法正确编码。</summary>
+    internal class DicomWriteException : Exception
+    {
+        public DicomWriteException(string msg) : base(msg) { }
     }
 
     // ---------------------------------------------------------------
@@ -218,6 +237,7 @@
         private DicomElement ReadElement(int end)
         {
             if (_pos + 8 > end) return null;
+            var start = _pos;                       // 元素头起点，仅用于错误信息
             ushort group = U16(), elem = U16();
             var tag = ((uint)group << 16) | elem;
 
@@ -274,12 +294,12 @@
                 {
                     el.VR = "SQ";
                     el.Undefined = true;
-                    el.Items = ReadItems(end, -1);
+                    el.Items = ReadItems(end, -1, tag);
                 }
                 else
                 {
                     el.Undefined = true;
-                    el.Encapsulated = ReadEncapsulated(end);
+                    el.Encapsulated = ReadEncapsulated(end, tag);
                 }
                 return el;
             }
@@ -287,14 +307,15 @@
             // Checked before the cast to int, so a length past the end of the buffer throws
             // instead of being read.
             if (length > end - _pos)
-                throw new DicomParseException("元素 " + Util.TagToString(tag) + " 长度越界（" + length + " 字节）");
+                throw new DicomParseException("元素 " + Util.TagToString(tag) + " (" + vr + ") 长度越界：声明 " + length
+                    + " 字节，剩余只有 " + (end - _pos) + " 字节", start);
 
             if (vr == "SQ")
             {
                 // Items are bounded by the declared length, and the position is set to its end
                 // whatever the items consumed.
                 var stop = _pos + (int)length;
-                el.Items = ReadItems(stop, stop);
+                el.Items = ReadItems(stop, stop, tag);
                 _pos = stop;                        // 精确按带长度序列跳过，容错截断的序列
             }
             else
@@ -306,8 +327,8 @@
             return el;
         }
 
-        /// <summary>读序列条目。fixedEnd &gt;= 0 表示该序列长度已知。</summary>
-        private List<DicomItem> ReadItems(int end, int fixedEnd)
+        /// <summary>读序列条目。fixedEnd &gt;= 0 表示该序列长度已知；owner 为所属序列标签，只用于错误信息。</summary>
+        private List<DicomItem> ReadItems(int end, int fixedEnd, uint owner)
         {
             // fixedEnd is -1 for undefined-length sequences, which then stop at a sequence
             // delimiter or at end.
@@ -334,7 +355,10 @@
                 }
                 else
                 {
-                    if (len > stop - _pos) throw new DicomParseException("序列条目长度越界");
+                    if (len > stop - _pos)
+                        throw new DicomParseException("序列 " + Util.TagToString(owner) + " 的第 " + (items.Count + 1)
+                            + " 个条目长度越界：声明 " + len + " 字节，" + (fixedEnd >= 0 ? "序列" : "数据") + "只剩 "
+                            + (stop - _pos) + " 字节", save);
                     var istop = _pos + (int)len;
                     item.Dataset = ReadDataset(istop);
                     _pos = istop;                                   // 容错：精确按条目长度跳过
@@ -345,11 +369,13 @@
         }
 
         /// <summary>读封装(压缩)像素数据：一连串 FFFE,E000 Item 直到序列分隔符，整段原样保留。</summary>
-        private byte[] ReadEncapsulated(int end)
+        private byte[] ReadEncapsulated(int end, uint owner)
         {
             // Returns everything from the first fragment up to, but not including, the sequence
             // delimiter, and leaves the position after it. The writer appends the delimiter again.
+            // owner is the element's tag and is used only in error messages.
             var begin = _pos;
+            var fragment = 0;
             while (_pos + 8 <= end)
             {
                 var save = _pos;
@@ -362,10 +388,17 @@
                     Buffer.BlockCopy(_b, begin, raw, 0, raw.Length);
                     return raw;
                 }
-                if (tag != Tg.Item) throw new DicomParseException("封装像素数据结构异常");
-                if (len == 0xFFFFFFFF || len > end - _pos)
-                    throw new DicomParseException("封装像素数据分片长度异常");
+                if (tag != Tg.Item)
+                    throw new DicomParseException("封装像素数据结构异常：元素 " + Util.TagToString(owner) + " 的第 " + (fragment + 1)
+                        + " 个分片处应为 Item 标记，实际是 " + Util.TagToString(tag), save);
+                if (len == 0xFFFFFFFF)
+                    throw new DicomParseException("封装像素数据分片长度异常：元素 " + Util.TagToString(owner) + " 的第 " + (fragment + 1)
+                        + " 个分片长度未定义（FFFFFFFF），分片必须有确定长度", save);
+                if (len > end - _pos)
+                    throw new DicomParseException("封装像素数据分片长度异常：元素 " + Util.TagToString(owner) + " 的第 " + (fragment + 1)
+                        + " 个分片声明 " + len + " 字节，剩余只有 " + (end - _pos) + " 字节", save);
                 _pos += (int)len;                                   // 精确按 Item 长度跳过（容错截断）
+                fragment++;
             }
             // 没遇到分隔符就读到块尾：把剩余内容整段当作封装数据
             var tail = new byte[end - begin];
@@ -490,6 +523,10 @@
                 }
                 else
                 {
+                    // 短格式 VR 只有 2 字节长度字段：超长时截断会写出损坏文件，必须报错
+                    if (val.Length > 0xFFFF)
+                        throw new DicomWriteException("元素 " + Util.TagToString(el.Tag) + " (" + el.VR + ") 值长 " + val.Length
+                            + " 字节，超出显式 VR 下 2 字节长度字段的上限 65535");
                     U16((ushort)val.Length);
                 }
             }
@@ -722,7 +759,7 @@
             else
             {
                 var ts = SniffTransferSyntax(all, all.Length);
-                if (ts == null) throw new DicomParseException("不是 DICOM 文件");
+                if (ts == null) throw new DicomParseException("不是 DICOM 文件：没有 DICM 标记，开头也不像 0002 或 0008 组的数据元素");
                 f.TransferSyntax = ts;
             }
 
@@ -735,7 +772,15 @@
             // starts at pos.
             if (f.Deflated)
             {
-                body = Inflate(all, pos);
+                try
+                {
+                    body = Inflate(all, pos);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // 压缩流损坏也是文件损坏，统一报为解析异常
+                    throw new DicomParseException("Deflate 压缩的数据集解压失败：" + ex.Message, ex);
+                }
                 bodyPos = 0;
             }
             else
@@ -748,7 +793,8 @@
             f.Dataset = reader.ReadDataset(body.Length);
             // Without DICM, an empty dataset means the sniff was wrong. With DICM, an empty
             // dataset is accepted.
-            if (f.Dataset.Elements.Count == 0 && !hasDicm) throw new DicomParseException("不是 DICOM 文件");
+            if (f.Dataset.Elements.Count == 0 && !hasDicm)
+                throw new DicomParseException("不是 DICOM 文件：按推测的传输语法 " + f.TransferSyntax + " 读不出任何数据元素");
             return f;
         }
 
@@ -829,10 +875,16 @@
                 File.Delete(path);
                 File.Move(tmp, path);
             }
-            catch
-            {
-                try { if (File.Exists(tmp) && File.Exists(path)) File.Delete(tmp); } catch { }   // 原文件已删时留下临时文件
-                throw;
+            catch (Exception ex)
+            {
+                if (File.Exists(path) || !File.Exists(tmp))
+                {
+                    try { if (File.Exists(tmp) && File.Exists(path)) File.Delete(tmp); } catch { }
+                    throw;
+                }
+                // 原文件已删而改名失败：修改后的数据只剩临时文件，必须告诉用户它在哪里
+                throw new IOException("保存 " + path + " 失败：原文件已删除，但临时文件未能改名，修改后的数据保留在 "
+                    + tmp + "（" + ex.Message + "）", ex);
             }
         }
 
